The turn numbers on villain life bars go stale or never arrive. When a monster is defeated it leaves the cached order, but nobody is told, so the survivors keep their old numbers until the next scheduled resend. A bar that finishes loading after the order went out, or is shown again after being hidden, gets nothing either. Survivors should be renumbered as soon as a monster falls, even when the order contains empty entries, and a bar that becomes ready or visible should receive its owner's current number. Players plan around these numbers, so they must be right.

The turn order reaches the bars only as a broadcast. SetVillainList walks a list of monsters, counts from 1 and raises OnUpdateMonstersTurn for every entry that is not null. By the header's own account this happens at hero phase start, on monster spawns and at villain phase end. Nothing is kept of what was sent, so a listener that is not subscribed at that moment has no way to catch up, and anything that alters the order between those moments stays unannounced.

MonsterDefeated is the clearest case. It finds the defeated monster in newMonsterList, removes it, breaks out and stops there. Take a cached order of A, B, C that went out as 1, 2, 3. When A falls, the list becomes B, C, but no call is made, so B's bar still says 2 and C's still says 3. If villain phase end then resends that list, they become 1 and 2. The renumbering is therefore already the intended result; it simply comes late. Under the new behaviour the same defeat sends B as 1 and C as 2 straight away.

The second gap is timing. AddLifeBar is a coroutine that adds the bar to lifeBars and calls onLifeBarReady once the bar is there. MonsterLifeBar subscribes itself to the static delegate, and it can only do so once it exists. If the order goes out while a bar is still loading, that bar misses it and waits for the next resend. With A and B announced as 1 and 2 and B's bar arriving afterwards, today nothing is sent for B; I want B sent again as 2.

EnableLifeBar has a similar shape. It only flips the game object's active state. If MonsterLifeBar unsubscribes when it is disabled, which is probable but still has to be checked, a hidden bar misses whatever is sent meanwhile and returns with an old number. Repeating the number on activation is right in both situations: a bar that stayed subscribed just gets the value it already holds. Hiding a bar needs no message, so the repeat happens only when active is true.

For the late cases I could call SetVillainList again with the cached list. That works, but it renumbers every monster for the sake of one bar, and it sends whatever phaseStart happens to be now, not the value the other bars received with the same order. It also misses an order passed directly to SetVillainList, which is public and does not store its argument. Remembering what was actually announced avoids all three problems.

So I keep a small record per announced monster: the entity, its position and the phaseStart value sent with it. SetVillainList builds a fresh list of these, stores it and then raises the delegate from it. RepeatTurn looks for the records whose monster is the given owner and raises them again unchanged. Because the stored list is replaced and never altered in place, a repeat that is running is not disturbed if a listener causes a new announcement. It also means a defeated monster has no record left once the shortened order has gone out.

The numbering rule must not move. The index still advances over null entries, so A, null, B is still announced as 1 and 3, in list order and with the current phaseStart. What does differ is that the whole order is worked out before the first listener is called, where today counting and raising are interleaved. For listeners that only display the number this makes no difference, and it ensures the record is complete before any of them reacts.

Empty entries matter on the defeat side too. The present loop calls m.Equals on each entry in turn, so with A, null, B and B defeated it passes A, reaches the null and throws before it ever gets to B. If I only added a resend after that loop, this case would still never reach it. The new search skips real nulls, finds B at index 2, removes it and sends A as 1. If A falls instead, what remains is null, B, and B is sent as 2, which is what the existing counting gives for that list.

I use ReferenceEquals for that null test on purpose. If BaseMonster is a Unity object, as it probably is, the ordinary comparison reports a destroyed monster as null, and a monster that is destroyed just before its defeat is reported would then be skipped and left in the list. The present loop would match it through Equals, and I want to keep that. Still only the first equal entry goes.

The resend after a defeat is unconditional, even if the search finds nothing. The cached list comes from the game phases module, and it may be the module's own instance; in that case the module may have taken the monster out already, and the survivors still need their new numbers. I considered working on a private copy of the list, but then the module would no longer see the removal made here, and whether something depends on that has to be checked first. Keeping the same list avoids that question. If the last villain falls, the order is empty and nothing is sent.

In AddLifeBar the repeat comes after onLifeBarReady. Whoever asked for the bar may finish setting it up in that callback, and a message sent earlier could arrive before the bar is listening. An owner that was never in the order, such as a hero, matches no record, so no message is raised. A monster that falls while its bar is loading is gone from the record as well and is not given a number it no longer has.

A repeat goes through the shared static delegate, so every listener hears it, not only the new bar. That is already how the delegate works: each announcement names one monster and reaches everyone, so a listener must already ignore entities that are not its own. The delegate's signature stays as it is, and so do those of AddLifeBar, EnableLifeBar and SetVillainList, so HudScreen and MonsterLifeBar need no change. The owner is matched by reference, the same rule EnableLifeBar uses to find its bar.

A test should subscribe a recorder to the delegate. With A, B, C announced, defeating A must yield B 1 and C 2; with A, null, B, defeating B must yield A 1 without an exception. Completing AddLifeBar for an announced monster must yield exactly its own number, after the ready callback, and must yield nothing for an unknown owner. EnableLifeBar must repeat the number with true and stay silent with false. A repeat must also carry the phaseStart value from the original announcement, even if a phase has ended since.

@@ -1,9 +1,11 @@
 /*
  * Keeps every live health bar, repositions them on each Update, and broadcasts the villain turn
  * order through the static OnUpdateMonstersTurn delegate. It subscribes to game phase events on
- * construction. Hero phase start, monster spawns and villain phase end each resend the cached
- * villain list with 1-based positions, and defeated monsters are removed from that list. Dispose
- * unsubscribes and destroys every bar.
+ * construction. Hero phase start, monster spawns, defeats and villain phase end each resend the
+ * cached villain list with 1-based positions; a defeated monster leaves the list before the
+ * resend. The turns last sent are remembered and repeated for a bar that becomes ready or is
+ * shown again, so a bar that missed a broadcast still gets its number. Dispose unsubscribes and
+ * destroys every bar.
  */
 using Torrotor.Framework.AssetBundle;
 using Core.Interface;
@@ -29,10 +31,28 @@
     private bool phaseStart;
     private List<BaseMonster> newMonsterList;
 
+    /// <summary>
+    /// One turn message exactly as listeners received it, so that it can be repeated later.
+    /// </summary>
+    private struct AnnouncedTurn {
+        public readonly IEntity Monster;
+        public readonly int Position;
+        public readonly bool PhaseStart;
+
+        public AnnouncedTurn(IEntity monster, int position, bool phaseStart) {
+            Monster = monster;
+            Position = position;
+            PhaseStart = phaseStart;
+        }
+    }
+
+    // The order last sent. It is replaced as a whole and never changed in place.
+    private List<AnnouncedTurn> announcedTurns = new List<AnnouncedTurn>();
+
     public delegate void UpdateMonsterTurnEvent(IEntity monster, int turnValue, bool phaseStart = true);
 
     /// <summary>
-    /// The no-op default lets SetVillainList raise it without a null check; because it is static,
+    /// The no-op default lets Announce raise it without a null check; because it is static,
     /// listeners subscribe without an instance, and all systems share it.
     /// </summary>
     public static UpdateMonsterTurnEvent OnUpdateMonstersTurn = (monster, turnValue, phaseStart) => { return; };
@@ -88,14 +108,16 @@
     }
 
     void MonsterDefeated(BaseMonster monster) {
-        // Only the first equal entry is removed, and break is required because changing a list
-        // while enumerating it throws on the next step.
-        foreach(var m in newMonsterList) {
-            if (m.Equals(monster)) {
-                newMonsterList.Remove(m);
-                break;
-            }
+        // Only the first equal entry is removed. ReferenceEquals skips truly empty entries, yet
+        // still lets a monster match whose Unity object is already destroyed.
+        var index = newMonsterList.FindIndex(m => !ReferenceEquals(m, null) && m.Equals(monster));
+        if (index >= 0) {
+            newMonsterList.RemoveAt(index);
         }
+
+        // Sent even when nothing was found, because the module may have taken the monster out of
+        // this same list already.
+        SetVillainList(newMonsterList);
     }
 
     public IEnumerator AddLifeBar(IEntity owner, AssetPath lifeBarAsset, Transform anchor, System.Action<LifeBarItem> onLifeBarReady) {
@@ -108,6 +130,10 @@
         if (onLifeBarReady != null) {
             onLifeBarReady(lifeBar);
         }
+
+        // The order may have gone out while the visual was loading. Repeated after the callback,
+        // so that a bar which is set up there is already listening.
+        RepeatTurn(owner);
     }
 
     public void RemoveLifeBar(LifeBarItem lifeBar) {
@@ -119,6 +145,11 @@
         // Matches a bar by reference to its owner.
         var lifebar = lifeBars.FirstOrDefault(l => l.LifeBar.Owner == owner);
         lifebar.LifeBar.gameObject.SetActive(active);
+
+        // A hidden bar may have missed turn updates.
+        if (active) {
+            RepeatTurn(owner);
+        }
     }
 
     public void Update() {
@@ -131,12 +162,33 @@
         // idx advances even for null entries, so positions follow list order; for example, [A,
         // null, B] sends A as 1 and B as 3.
         var idx = 1;
+        var turns = new List<AnnouncedTurn>();
 
         foreach (var m in monsters) {
             if (m != null) {
-                OnUpdateMonstersTurn(m, idx, phaseStart);
+                turns.Add(new AnnouncedTurn(m, idx, phaseStart));
             }
             idx++;
         }
+
+        // Stored before anything is raised, so the record is complete when listeners react.
+        announcedTurns = turns;
+
+        foreach (var turn in turns) {
+            Announce(turn);
+        }
+    }
+
+    void RepeatTurn(IEntity owner) {
+        // Owners outside the villain order, such as heroes, match nothing and send nothing.
+        foreach (var turn in announcedTurns) {
+            if (turn.Monster == owner) {
+                Announce(turn);
+            }
+        }
+    }
+
+    void Announce(AnnouncedTurn turn) {
+        OnUpdateMonstersTurn(turn.Monster, turn.Position, turn.PhaseStart);
     }
 }
